A world button works out whether its world can be played, bought or neither in two separate places, once for its look and once for a click, and the successful purchase path sets the look by hand yet again. The highlight repeats one block for each of six worlds. Any new world or changed unlock rule has to be copied correctly several times, and a miss leaves a button that looks buyable but does nothing. Please have each rule stated once and followed everywhere. Players should notice no difference: same looks, clicks, dialogs, prices and highlighted world.

The question this class keeps asking is what the player may do with a world, and there are three answers. If the first level is unlocked, the world can be played. If it is not, but the world itself counts as unlocked or the level before its first level is unlocked, it can be bought. Otherwise it is shut. RefreshButton spells that out as an if chain, and OnClick spells it out again with the same two conditions.

The two copies agree today, so I am not chasing a wrong result. What bothers me is what happens when one of them moves. If somebody adds another way for a world to become buyable and touches only RefreshButton, the button shows its label and lock and stays enabled, yet a click matches no branch in OnClick and nothing happens at all. No error and no dialog would point at the cause.

The purchase handler holds a third, partial copy. After saving, it turns the label on and the lock off by hand, which is exactly the playable look from RefreshButton with the enabled flag left out. That is harmless now, because the button had to be enabled to be clicked, but it is one more spot that has to be remembered if the playable look ever gains another element.

HighlightWorldButtons has the same trouble in a longer form. It is six blocks, from SnowyCity down to Temple, each asking whether that world is unlocked, playing the colour tween if this button belongs to it, and returning. Each block names its world twice, so a slip while copying one for a new world could test one world and light the button of another. Only the order of the blocks and the world names carry information.

I want one method that answers the state question and lets the look and the click both read the answer. A small private enum with Locked, Buyable and Playable fits better than a pair of booleans, since two booleans allow a fourth combination that means nothing here. GetState checks the first level first and only then the buyable conditions, in the same order as the present chains, so precedence does not shift.

With that in place RefreshButton becomes three assignments. The label is active unless the state is Locked, the lock is active unless the state is Playable, and the button is enabled unless the state is Locked. Take RockyCaves with its first level still locked but the level before it unlocked. The present lines reach the second branch and give label on, lock on, enabled. Under the new lines the state is Buyable, and the three comparisons give true, true and true. For a shut world both versions give label off, lock on, disabled.

In OnClick I keep the availability test ahead of everything, because an unavailable world must show Coming Soon whatever its saved state is. I make that branch return and read the state only afterwards, so a click on an unavailable world still consults no unlock data. Reading the state once into a local also means both later comparisons look at the same answer. A Locked state falls through both and does nothing, as now.

For the highlight I considered walking the values of the Worlds enum backwards, which would need no list at all. I decide against it because it would make the highlight depend on the numeric order of that enum and on every member being a real world, and None already is not one. A private array with the six worlds, newest first, keeps the order explicit and exactly what the blocks encode today. A new world then needs a single entry there.

The loop stops at the first unlocked world, whether or not this button belongs to it, and that detail matters. With IceCaves unlocked and SnowyCity locked, the present lines skip the SnowyCity block, enter the IceCaves block, play the tween only on the IceCaves button and return on every other. The loop does the same: SnowyCity fails the check, IceCaves passes, the button for IceCaves plays, and all buttons return there. If the return sat inside the comparison instead, the Temple button would go on down the list and light up as well.

The first level of a world is also built by hand in several spots, always as a WorldLevel with LevelOne. I give that a small static helper taking the world, so that GetState, the purchase handler and the rule in OnEnable that keeps Temple open all use one definition. It returns a fresh value on each call, just as the present expressions do, so nothing is shared between callers even if the data manager holds on to what it is given.

In the purchase handler I replace the two hand-set lines with a call to RefreshButton after SaveAll. By then UnlockWorldLevel has been called for the first level, so the state should read as Playable, giving label on and lock off as before, plus the enabled flag being set to true. This does rest on the data manager reporting a level as unlocked straight after unlocking it. That is probably so, since OnEnable already unlocks Temple and refreshes its button immediately afterwards, but it is worth confirming in a test.

I leave the price alone. OnClick still fills _unlockCost just before it opens the dialog, and the callback still reads it. The formula exists only once in this class, so it is not part of the duplication. I also leave the tween behaviour as it is: the highlight only ever plays a tween forward and never stops one. Making an older button fade back would be a visible change and deserves its own decision.

Nothing changes for the rest of the program. RefreshButton stays public with the same signature, and the serialized fields keep their names, which matters because the menu tests assign _world, _available, _label and _lock directly and LevelSelect walks over every WorldSelect in the scene. The enum, the array and the helpers are private. Prefab data should be unaffected too, since a private static array is not something Unity serializes.

A test should pin the three looks against the three kinds of saved state, including a world that counts as unlocked while its first level is not, because that is the less obvious route to Buyable. It should click in each state as well: Playable activates the inner map, Buyable opens the dialog, and an unavailable world never gets past Coming Soon. For the highlight, unlocking IceCaves without SnowyCity and checking that only the IceCaves button plays its tween covers both the order and the early return. A purchase with just enough scarabs should end with the lock hidden.

@@ -20,6 +20,20 @@
 
     private int _unlockCost;
 
+    // What the saved state lets the player do with this world.
+    private enum WorldState { Locked, Buyable, Playable }
+
+    // Order in which worlds are tried for the highlight. A new world goes to the top.
+    private static readonly LevelSequence.Worlds[] _worldsNewestFirst =
+    {
+        LevelSequence.Worlds.SnowyCity,
+        LevelSequence.Worlds.IceCaves,
+        LevelSequence.Worlds.CityOfTheDead,
+        LevelSequence.Worlds.WaterCaves,
+        LevelSequence.Worlds.RockyCaves,
+        LevelSequence.Worlds.Temple
+    };
+
     public LevelSequence.Worlds World
     {
         get { return _world; }
@@ -32,26 +46,33 @@
     /// </summary>
     public void RefreshButton()
     {
-        if (DataManager.Instance.Worlds.IsLevelUnlocked(new LevelSequence.WorldLevel(_world, LevelSequence.Levels.LevelOne)))
-        {
-            _label.gameObject.SetActive(true);
-            _lock.gameObject.SetActive(false);
-            GetComponent<UIButton>().isEnabled = true;
-        }
-        else if (DataManager.Instance.Worlds.IsWorldUnlocked(_world) || 
-            DataManager.Instance.Worlds.IsLevelUnlocked(GameManager.Instance.LevelSequence.GetPreviousLevel(
-                                                                            new LevelSequence.WorldLevel(_world, LevelSequence.Levels.LevelOne))))
-        {
-            _label.gameObject.SetActive(true);
-            _lock.gameObject.SetActive(true);
-            GetComponent<UIButton>().isEnabled = true;
-        }
-        else
-        {
-            _label.gameObject.SetActive(false);
-            _lock.gameObject.SetActive(true);
-            GetComponent<UIButton>().isEnabled = false;
-        }
+        WorldState state = GetState();
+
+        _label.gameObject.SetActive(state != WorldState.Locked);
+        _lock.gameObject.SetActive(state != WorldState.Playable);
+        GetComponent<UIButton>().isEnabled = state != WorldState.Locked;
+    }
+
+    /// <summary>
+    /// The only place that decides between playable, buyable and locked. Both the look of the
+    /// button and the reaction to a click follow it.
+    /// </summary>
+    private WorldState GetState()
+    {
+        LevelSequence.WorldLevel firstLevel = FirstLevelOf(_world);
+
+        if (DataManager.Instance.Worlds.IsLevelUnlocked(firstLevel))
+        {
+            return WorldState.Playable;
+        }
+
+        if (DataManager.Instance.Worlds.IsWorldUnlocked(_world) ||
+            DataManager.Instance.Worlds.IsLevelUnlocked(GameManager.Instance.LevelSequence.GetPreviousLevel(firstLevel)))
+        {
+            return WorldState.Buyable;
+        }
+
+        return WorldState.Locked;
     }
 
     /// <summary>
@@ -61,61 +82,24 @@
     /// </summary>
     private void HighlightWorldButtons()
     {
-        if (DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.SnowyCity))
-        {
-            if (_world == LevelSequence.Worlds.SnowyCity)
+        foreach (LevelSequence.Worlds world in _worldsNewestFirst)
+        {
+            if (DataManager.Instance.Worlds.IsWorldUnlocked(world))
             {
-                GetComponent<TweenColor>().PlayForward();
+                if (_world == world)
+                {
+                    GetComponent<TweenColor>().PlayForward();
+                }
+                return;
             }
-            return;
-        }
-
-        if (DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.IceCaves))
-        {
-            if (_world == LevelSequence.Worlds.IceCaves)
-            {
-                GetComponent<TweenColor>().PlayForward();
-            }
-            return;
-        }
-
-        if (DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.CityOfTheDead))
-        {
-            if (_world == LevelSequence.Worlds.CityOfTheDead)
-            {
-                GetComponent<TweenColor>().PlayForward();
-            }
-            return;
-        }
-
-        if (DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.WaterCaves))
-        {
-            if (_world == LevelSequence.Worlds.WaterCaves)
-            {
-                GetComponent<TweenColor>().PlayForward();
-            }
-            return;
-        }
-
-        if (DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.RockyCaves))
-        {
-            if (_world == LevelSequence.Worlds.RockyCaves)
-            {
-                GetComponent<TweenColor>().PlayForward();
-            }
-            return;
-        }
-
-        if (DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.Temple))
-        {
-            if (_world == LevelSequence.Worlds.Temple)
-            {
-                GetComponent<TweenColor>().PlayForward();
-            }
-            return;
         }
     }
     
+    private static LevelSequence.WorldLevel FirstLevelOf(LevelSequence.Worlds world)
+    {
+        return new LevelSequence.WorldLevel(world, LevelSequence.Levels.LevelOne);
+    }
+
     protected void OnEnable()
     {
         if (_world == LevelSequence.Worlds.None)
@@ -135,9 +119,9 @@
         }
 
         //Always unlocked Temple world
-        if (DataManager.Instance.Worlds.IsLevelUnlocked(new LevelSequence.WorldLevel(LevelSequence.Worlds.Temple, LevelSequence.Levels.LevelOne)) == false)
-        {
-            DataManager.Instance.Worlds.UnlockWorldLevel(new LevelSequence.WorldLevel(LevelSequence.Worlds.Temple, LevelSequence.Levels.LevelOne));
+        if (DataManager.Instance.Worlds.IsLevelUnlocked(FirstLevelOf(LevelSequence.Worlds.Temple)) == false)
+        {
+            DataManager.Instance.Worlds.UnlockWorldLevel(FirstLevelOf(LevelSequence.Worlds.Temple));
         }
 
         RefreshButton();
@@ -154,17 +138,18 @@
         if (_available == false)
         {
             GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", "Coming Soon", "OK", string.Empty, false, null, null);
-        }
-        else if (DataManager.Instance.Worlds.IsLevelUnlocked(new LevelSequence.WorldLevel(_world, LevelSequence.Levels.LevelOne)))
+            return;
+        }
+
+        WorldState state = GetState();
+        if (state == WorldState.Playable)
         {
             GetComponent<SoundEffectManager>().Play();
             _tweenInnerMapAlpha.gameObject.SetActive(true);
             _tweenWorldMapAlpha.PlayForward();
             _tweenInnerMapAlpha.PlayForward();
         }
-        else if (DataManager.Instance.Worlds.IsWorldUnlocked(_world) ||
-            DataManager.Instance.Worlds.IsLevelUnlocked(GameManager.Instance.LevelSequence.GetPreviousLevel(
-                                                                            new LevelSequence.WorldLevel(_world, LevelSequence.Levels.LevelOne))))
+        else if (state == WorldState.Buyable)
         {
             // Uses LevelSelect's price formula with the level term fixed at 1: world value 1 costs
             // 10, and each later world adds MAX_LEVELS times 10. The price is stored here so the
@@ -192,15 +177,14 @@
             // Unlocking the world with the None level marks the world itself as bought, apart from
             // its first level.
             DataManager.Instance.Worlds.UnlockWorldLevel(new LevelSequence.WorldLevel(_world, LevelSequence.Levels.None));
-            DataManager.Instance.Worlds.UnlockWorldLevel(new LevelSequence.WorldLevel(_world, LevelSequence.Levels.LevelOne));
+            DataManager.Instance.Worlds.UnlockWorldLevel(FirstLevelOf(_world));
 
             DataManager.Instance.Inventory.SetItemUsed(InventoryDataManager.Items.Scarab, _unlockCost);
             DataManager.Instance.ScarabTransactions.AddScarabTransaction(_unlockCost, string.Format("Unlocking new world {0}", _world));
 
             DataManager.Instance.SaveAll();
 
-            _label.gameObject.SetActive(true);
-            _lock.gameObject.SetActive(false);
+            RefreshButton();
 
             HoneyTracksManagerBase.Space("Android").TrackFeatureUsage("LevelUnlock", "W0" + ((int)_world).ToString(), "L1", 1);
             HoneyTracksManagerBase.Space("Android").TrackFeatureUsage("LevelUnlock", "Scarabs", string.Empty, _unlockCost);
